The options screen applies volume changes the moment a slider moves, and it saves them whichever way the screen is left. A player who only tries out levels has to drag every slider back by hand. Add a `CancelMenu` that other code can call, with an optional finish callback like `OpenMenu` has. It should leave the screen as the back button does, but with volumes and the recording choice as they were when the screen appeared, both audibly and in the saved settings. It should return false and do nothing while the screen is hidden or sliding.

The options screen has one way to end, and that way is acceptance. The header says the three volume sliders are applied live to the sound manager, and that settings are written back in `CloseMenu` and again whenever the object is disabled. `CloseMenu` calls `SavedOptionData()` before it hands over to `_Close`, and the comment in `OnDisable` says disabling saves as well. There is no route on which a changed slider is forgotten.

Live application is the right behaviour for a volume slider, because the player has to hear the level to judge it. It does mean that trying a level and choosing it are the same act. What is missing is a memory of where things stood when the screen appeared, and a way of leaving that uses it.

Take a player who opens the screen with music at 0.8, effects at 0.5, voice at 0.5 and recording off, and drags the music down to 0.2. Under the present lines, leaving through `CloseMenu` saves 0.2, and hiding the object by other means saves 0.2 too. With `CancelMenu`, the music slider and the sound manager both go back to 0.8, and the save that happens on disable stores 0.8, 0.5, 0.5 and recording off.

The first question is when to take the snapshot. `_Open` looks natural, but the `OnDisable` comment already allows for the screen being hidden without `CloseMenu`, so I should not assume it is always shown through `OpenMenu` either. `OnEnable` runs on every appearance, so I take the four values there. The sliders are found in `Awake`, as the comment above `OnEnable` states, so they are safe to read at that point.

The second question is where the remembered values come from. I could read the saved option data again, but the sliders and `mIsLobiRecOpt` are what this screen shows and what it writes. Copying those means a cancel returns to exactly what the player saw on arrival. Four plain fields are enough; a separate type for them would be more ceremony than the job needs.

Skipping the save on a cancelled exit is the tempting shortcut, and it is not sufficient. The stored data would be right, but the sound manager would still play at 0.2 and the slider would still stand at 0.2 the next time the screen appears, ready to be saved by the next ordinary exit. Restoring the live state first and letting the usual save in `OnDisable` run solves all three, and the saving code needs no special case.

When restoring, I set the volumes on the sound manager directly as well as moving the sliders. Moving a slider probably fires its change handler, but I do not want to depend on that when the object is in the middle of being disabled. Effects and jingles both follow the effects slider, so the restore sets both from the same value; that pairing has to match the slider's own change handler, which is worth checking when either is touched.

The slide-out needs some care. `_Close` switches off the buttons, but nothing in it touches the sliders, so a finger still holding one can probably keep moving it after the cancel begins. A single restore at the start could then be undone before the object goes inactive. I therefore keep a flag saying that this exit is a cancel, and `OnDisable` restores once more before the save. If the music is dragged to 0.3 during the slide, it still ends at 0.8.

The recording dialog raises a similar issue. Its answer arrives through a callback, so code that cancels while the dialog is up could see the flag change after the screen has gone. Nothing is saved at that moment, but the changed flag would become part of the next visit. `OnEnable` therefore puts the recording choice back if the previous visit was cancelled, then clears the cancel flag and takes the new snapshot. I restore only the recording choice there, since the sliders were already settled when the screen was disabled.

The new entry point also has to respect the slides. Today the back button is protected because `UIButtonOnClick.SetAllActive( false )` runs before each slide, but a method called from code does not pass through a button. Cancelling during the slide-in would start a slide-out whose buttons get switched on again by the earlier callback. Cancelling during an ordinary slide-out would reverse settings the player has just accepted. So I track whether a slide is running, and `CancelMenu` refuses while one is, or while the object is not active.

That sliding flag goes up just before the title slide starts in both directions. It comes down first thing in the slide-in callback, so an `endAct` passed to `OpenMenu` may itself cancel. For the slide-out it comes down in `OnDisable`, which also covers a screen hidden halfway through a slide; otherwise the flag could remain set and block later cancels. Returning a bool lets a caller such as a device back-key handler know whether the request was taken or should be handled elsewhere.

After the slide, the cancel has to lead to the same place as the back button. `BattleMenuOption` derives from this class and overrides `_Click`, so calling `_Click` and then the optional callback gives the battle variant its own navigation without any work there. Its own `OpenMenu` passes through `base.OpenMenu(endAct)`, whose signature I keep. `SubMenuTop` exposes the option menu as a property, so code holding that can reach the new method. I make it public and leave `CloseMenu` as it is, so the back button still accepts changes.

I am not wiring a key or a new button to this. A button needs an object in the screen layout, and a key may already have a meaning elsewhere, so both are decisions for the callers. Two comments need attention: the header should mention the new exit, and the summary on `mIsLobiRecOpt` says it becomes true only through the dialog, which is no longer the whole story once a cancel can put back an earlier true.

Tests should pin down the 0.8 to 0.2 case on the slider, the sound manager and the saved data, and the same for a recording choice changed in either direction. They should move a slider during the cancel slide-out and expect the opening value to win. They should call `CancelMenu` when hidden, during slide-in and during slide-out, and expect false with no callback. Finally, an ordinary `CloseMenu` exit must still keep 0.2, and a following visit that is cancelled must return to 0.2 rather than to 0.8.

@@ -3,8 +3,9 @@
  * recording toggle confirmed through a dialog, and a back button. Awake finds the parts, loads the
  * saved values into the sliders and the flag, then hooks the slider change handlers and hides the
  * object. Settings are written back in CloseMenu and again whenever the object is disabled.
- * OpenMenu and CloseMenu slide the title and menu panels in and out with all buttons disabled
- * until the title slide ends.
+ * CancelMenu leaves the screen too, but first puts back the values it had when it was shown.
+ * OpenMenu, CloseMenu and CancelMenu slide the title and menu panels in and out with all buttons
+ * disabled until the title slide ends.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,27 @@
 
     /// <summary>
     /// The recording choice that is shown and saved. It is set true only through the confirmation
-    /// dialog and forced false wherever recording is unsupported.
+    /// dialog, or put back by CancelMenu, and forced false wherever recording is unsupported.
     /// </summary>
     bool mIsLobiRecOpt = false;
+
+    /// <summary>
+    /// The values shown when the screen was last enabled. CancelMenu goes back to these.
+    /// </summary>
+    float mOpenedBgmValue = 0.0f;
+    float mOpenedSeValue = 0.0f;
+    float mOpenedVoiceValue = 0.0f;
+    bool mOpenedLobiRec = false;
+
+    /// <summary>
+    /// Set by CancelMenu and kept until the screen is enabled again.
+    /// </summary>
+    bool mIsCanceled = false;
+    /// <summary>
+    /// True while the title slides in or out; CancelMenu is refused during that time.
+    /// </summary>
+    bool mIsSliding = false;
+
     /// <summary>
     /// When set, _Open hides the recording row; Awake resets it to false.
     /// </summary>
@@ -44,6 +63,14 @@
         mBackBtn.onClickEvent 	+= ClickBackBtn;
         mSeSlider.onDragFinished += SeChangeFinish;
         mVoiceSlider.onDragFinished += VoiceChangeFinish;
+
+        // A recording dialog answered after a cancel must not carry over into this visit.
+        if (mIsCanceled)
+        {
+            mIsLobiRecOpt = mOpenedLobiRec;
+            mIsCanceled = false;
+        }
+        KeepOpenedData();
     }
     
     void OnDisable()
@@ -51,6 +78,14 @@
         mBackBtn.onClickEvent 	-= ClickBackBtn;
         mSeSlider.onDragFinished -= SeChangeFinish;
         mVoiceSlider.onDragFinished -= VoiceChangeFinish;
+
+        mIsSliding = false;
+        // A slider may still have been dragged during the slide-out of a cancel, so the values are
+        // put back once more before they are saved.
+        if (mIsCanceled)
+        {
+            RestoreOpenedData();
+        }
 
         // Disabling also saves, so the settings persist even when the screen is hidden without
         // going through CloseMenu.
@@ -192,7 +227,9 @@
         }
         
         UIButtonOnClick.SetAllActive( false );
+        mIsSliding = true;
         mTopSlideObj.StartSlideIn( SlideFadeObject.STYLE.RIGHT, 0.4f, 0.0f, ()=>{
+            mIsSliding = false;
             UIButtonOnClick.SetAllActive( true );
             endAct.Call();
         });
@@ -209,10 +246,58 @@
 
         _Close(endAct);
     }
+
+    /// <summary>
+    /// Leaves the screen like the back button, but drops every change made since it was shown.
+    /// Returns false and does nothing while the screen is hidden or sliding.
+    /// </summary>
+    public bool CancelMenu( Action endAct=null )
+    {
+        if( !gameObject.activeInHierarchy || mIsSliding )
+        {
+            return false;
+        }
+
+        // No save is needed here; the deactivation at the end of the slide-out saves the restored
+        // values through OnDisable.
+        mIsCanceled = true;
+        RestoreOpenedData();
+
+        _Close(() => {
+            _Click();
+            endAct.Call();
+        });
+        return true;
+    }
+
+    void KeepOpenedData()
+    {
+        mOpenedBgmValue = mBgmSlider.value;
+        mOpenedSeValue = mSeSlider.value;
+        mOpenedVoiceValue = mVoiceSlider.value;
+        mOpenedLobiRec = mIsLobiRecOpt;
+    }
+
+    void RestoreOpenedData()
+    {
+        mBgmSlider.value = mOpenedBgmValue;
+        mSeSlider.value = mOpenedSeValue;
+        mVoiceSlider.value = mOpenedVoiceValue;
+        mIsLobiRecOpt = mOpenedLobiRec;
+
+        // The volumes are set directly as well, so the result does not depend on the sliders
+        // calling their change handlers while the object is being disabled.
+        CSoundManager.Instance.BgmVolume = mOpenedBgmValue;
+        CSoundManager.Instance.SeVolume = mOpenedSeValue;
+        CSoundManager.Instance.JingleVolume = mOpenedSeValue;
+        CSoundManager.Instance.VoiceVolume = mOpenedVoiceValue;
+    }
     
     void _Close( Action endAct=null )
     {        
         UIButtonOnClick.SetAllActive( false );
+        // OnDisable clears this again when the object is deactivated below.
+        mIsSliding = true;
         mTopSlideObj.StartSlideOut( SlideFadeObject.STYLE.LEFT, 0.4f, 0.0f, ()=>{
             gameObject.SetActive(false);
             UIButtonOnClick.SetAllActive( true );
